When a handler name matches more than one export, resolving it fails with the "Too many exports" error, and the exports that were just obtained are never handed back to the container. The caller gets only an exception, so it has nothing to release. Exports obtained during a failed lookup should be given back before the error reaches the caller. The error itself, its text and its log entry must stay as they are. A problem while giving an export back should be logged and must not replace the ambiguity error. Lookups that find one handler or none should behave as today.

TryCreateHandler asks the container for every export under a name, and a count above one is treated as an error: it builds a RalreRaInvalidOperationException, logs it and throws. The exports that were counted go out of scope at that moment. The header says each created export is meant to go back through Release on the same factory instance, and on this path nobody can honour that, because the only code holding the exports is the method that is about to throw.

The cause is a gap in ownership. When the method returns a Lazy, responsibility passes to the caller, who can call Release. When it throws, responsibility never leaves the method, yet nothing there acts on it. MetadataBindingHelper creates its own MetadataBindingHandlerFactory, and MetadataBinding and FieldValueResolver each start with a null variable of that type, so several places can run into this path. How long each factory lives still has to be checked. I should not overstate the cost: Value is not read here, so the handlers themselves are probably not constructed yet, and what stays behind is most likely the container's own tracking of the exports.

There is a related weakness in how the result is read. handlerExports is used as a sequence, once by Count() and again by FirstOrDefault(). If that sequence were evaluated on demand, the two reads could see different Lazy objects, and a third read made to release them could see different ones again. The container probably returns a finished collection, but these lines do not establish that. Taking a list once means the exports that are counted, returned or released are the same objects, and it makes the release trustworthy.

Take a name "Totals" with two matching exports. Today Count() gives 2, the exception says "Too many exports for handler Totals", it is logged and thrown, and both exports are dropped. With the change the list has a Count of 2, the same exception with the same text is logged first, both exports go through Release, and then that exception is thrown. With a single export under "Totals", the count is 1, the branch is skipped, and the caller receives that export unreleased, as it must, since it still has to read Value.

I considered putting the exports on the exception so that the caller could release them, but that makes every caller responsible for objects it never asked for. Picking one export and releasing the rest would remove the error altogether, which contradicts the comment saying that ambiguity is deliberately not resolved arbitrarily. Releasing inside the method keeps the contract simple: whoever receives an export releases it, and whoever receives an exception owes nothing.

Releasing can itself fail, for instance if disposing something behind an export throws. Without protection that failure would replace the ambiguity error, and a ReflectionTypeLoadException would even land in the surrounding catch and be reported as a dependency problem. It would also leave the remaining exports unreleased. So each release gets its own try block, a failure is logged with the handler type's name, and the loop goes on. Catching Exception broadly is justified here because a more useful error is already on its way out. The public Release keeps letting failures through, since there the caller asked for the release.

The helper calls the existing Release instead of going to the container directly, so there remains one way of handing an export back. It is private, because its tolerance for failures only suits exports that never reach a caller. The header sentence about created exports needs narrowing to returned ones, and the method documentation should say that an ambiguous name leaves nothing to release.

A test should register two exports under one name, expect the RalreRaInvalidOperationException with its current message, and check that both were released. A second should make the first release throw and confirm that the other export is still released and the ambiguity error still arrives. One export must come back unreleased, and an unknown name must still yield null.

@@ -3,9 +3,12 @@
  * PluginContainerFactory, and hands them back afterwards. TryCreateHandler returns a lazy export,
  * returns null when nothing is exported under the name, and throws when the name is ambiguous.
  * Callers such as MetadataBindingHelper check for null and then read Value to initialize the
- * handler. Each created export is meant to go back through Release on the same factory instance.
+ * handler. Each returned export is meant to go back through Release on the same factory instance.
+ * Exports found under an ambiguous name never reach a caller, so they are released here before
+ * the exception is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvovia.RalreRa.Configuration.Helpers;
 using Dalvovia.RalreRa.Plugins.SDK.Extensions.MetadataBinding;
@@ -24,17 +27,23 @@
         /// <summary>
         /// Tries create a new instance of a given type exposed by the handlers.
         /// </summary>
+        /// <exception cref="RalreRaInvalidOperationException">
+        /// More than one export exists under the name. The caller has nothing to release then.
+        /// </exception>
         public Lazy<T> TryCreateHandler<T>(string name) where T : class, IHandler
         {
             try
             {
-                var handlerExports = Container.Value.GetExports<T>(name);
+                // The exports are listed once, so that the ones counted are also the ones that
+                // are returned or released.
+                var handlerExports = Container.Value.GetExports<T>(name).ToList();
                 // More than one export under one name is treated as an error. It is logged and
                 // thrown instead of one being picked arbitrarily.
-                if (handlerExports.Count() > 1)
+                if (handlerExports.Count > 1)
                 {
                     var ex = new RalreRaInvalidOperationException("Too many exports for handler " + name);
                     Log.ErrorException(String.Empty, ex);
+                    ReleaseUndelivered(handlerExports);
                     throw ex;
                 }
 
@@ -67,5 +76,25 @@
                 Container.Value.ReleaseExport(export);
             }
         }
+
+        /// <summary>
+        /// Releases exports that were obtained from the container but never reach a caller.
+        /// </summary>
+        private void ReleaseUndelivered<T>(IEnumerable<Lazy<T>> exports) where T : class, IHandler
+        {
+            foreach (var export in exports)
+            {
+                try
+                {
+                    Release(export);
+                }
+                catch (Exception releaseException)
+                {
+                    // The lookup is already failing with a more useful error. A failed release is
+                    // only logged, and the remaining exports are still released.
+                    Log.ErrorException("Cannot release export for type '" + typeof(T).Name + "'.", releaseException);
+                }
+            }
+        }
     }
 }
